When loading a stream network file, a coordinate based network file or a properties file fails partway, the result reports an error. By then, though, the reaches and property names from the lines before the bad one are already in the network, and a properties file may already have wiped or replaced values on some reaches. Callers are left with a mix of old and new data that matches no file. A failed load of any of these three kinds should leave the network exactly as it was, while successful loads and the reported error stay as they are.

The three readers all work line by line against the live network. In Read, each pass of the loop builds a StreamNode from the tokens, stores it with `_nodes[node.RID] = node` and merges its property names into the network-wide list straight away. The catch block then turns any exception into a failed MethodResult, and its own comment admits that nodes parsed before the error remain. So the result says the file could not be read, while the object holds part of it.

ReadSNX has the same shape. The coordinates are parsed and snapped to hexagons, the links and properties follow, and the node goes into `_nodes` before the next line is looked at. A bad number on a late line leaves every earlier reach behind.

ReadProperties is worse, because it alters nodes that were already there. It looks the reach up, calls ClearProperties on it and only then starts parsing the values. A malformed value therefore destroys the old properties of that very reach before the failure is noticed, and every reach listed earlier in the file has already been overwritten.

A concrete case for Read, starting from an empty network: the first line is "7,10,11,1,6,1,8,0,depth,2.5" and the second is "8,11,12,1,7,0,0,depth,x". On the second line the in count is 1, the out count and the accessible count are both 0, and the property value "x" makes float.Parse throw. Under the present lines the result is an error, yet reach 7 is in `_nodes` and "depth" is in the property name list. Under the new lines the result is the same error and both collections are still empty.

For ReadProperties, take a network where reach 1 has depth 2 and reach 3 does not exist, and a file with "1,depth,9" followed by "3,depth,4". Today reach 1 ends with depth 9 and the call fails on the indexer for reach 3. With the new lines the lookup for 3 still throws, but nothing has been applied yet, so reach 1 keeps depth 2. The single line "1,depth,oops" is just as telling: today it leaves reach 1 with no properties at all, and afterwards it leaves depth 2 in place.

This matters outside the class. StreamNetworksManager combines the result of Read into a running status and also walks PropertyNames of the same time step to register names on the series. If it does both after a failed read, which I think is probable but still have to check, names from a rejected file end up on the series.

The fix I want is to separate parsing from applying. Each reader collects what it parses in a local list, and only once the loop has reached the end of the file does it touch `_nodes`, the properties or the name list. The applying step contains nothing that depends on the file's text, so by then the failures that come from bad input are already behind us.

The alternative is to keep the loops as they are and undo the damage in the catch blocks. For Read that would mean copying `_nodes` and `_propertyNames` up front and restoring them. For ReadProperties it would mean copying the properties of every reach as well, because the nodes themselves are changed in place. That costs a copy on every successful load to serve the rare failure, and it is easy to forget a piece. Clearing the network on failure is not acceptable either, since Read can be called on a network that already holds reaches, and those must survive.

Read and ReadSNX carry the same link and property parsing twice, differing only in where it starts: token 3 in one and token 5 in the other. As I am restructuring both loops anyway, I move that tail into one helper that takes the index of the in-link count. With start 3 the in ids begin at 4 and the properties at 6 plus the three counts, and with start 5 they begin at 6 and at 8 plus the counts, which are exactly the present positions. The property pairs get a helper of their own, because ReadProperties needs only those, starting at token 1. The rule that an empty last token is left out of the pairs then lives in one place.

Applying has to keep the present order semantics. If a reach id occurs twice in a network file, the later line wins, but the property names of the earlier line still reach the network-wide list today. Walking the parsed list in file order, with an indexer assignment and AddPropertyNames for each entry, gives both results and keeps the first-seen order of names. A successful load merges into whatever is already there, as it does now, so I do not clear anything first.

For ReadProperties I hold each line in a scratch StreamNode that carries only the reach id and the parsed properties. Going through AddProperty on the scratch node means that whatever it does with a name given twice on one line, including throwing, happens while the live node is still untouched. Once every line is parsed, the live node is cleared and the values are copied over. I cast the value from GetProperty to float because AddProperty is handed floats in these readers; the value went in as a float, so nothing is lost.

The lookup of the reach stays inside the parsing loop, so an unknown id still fails the whole read as it does now. The existing check for a null node also stays: such a line is skipped without its values being parsed. The error text, the fail level and the closing of the reader are not affected, and a blank line in the middle of a file still fails, because the empty token cannot be parsed as an id.

The price is that the parsed entries wait in a list until the end. For Read and ReadSNX these are the same node objects that go into the network afterwards, so the extra memory is one reference per line. For ReadProperties there is a short-lived second set of properties, which seems a fair cost for not damaging the existing ones. The comment in the catch block of Read becomes false and has to say the opposite.

Tests should load a valid network, then read a second file whose last line is broken, and check that the result is a failure, that GetNode returns null for the new reaches, that the old reaches are intact and that PropertyNames has not grown. The same check belongs on ReadSNX, and on ReadProperties with both an unknown reach and an unparsable value. A successful file with a repeated reach id, one with a trailing comma and one with several in and out links should pin that good input gives the same nodes as before.

@@ -217,6 +217,8 @@
                 // The extension check is case-insensitive. Any other extension reads nothing and
                 // still returns success.
                 if( Path.GetExtension(fileName).ToLower() == ".snw") {
+                // Nodes are collected here and enter the network only once the whole file is parsed.
+                List<StreamNode> parsed = new List<StreamNode>();
                 rdr = new StreamReader(fileName);
                 while (!rdr.EndOfStream)
                 {
@@ -226,44 +228,15 @@
                     // "7,10,11,1,6,1,8,0,depth,2.5," gives in [6], out [8], no accessible reaches
                     // and depth=2.5.
                     string[] toks = line.Split(',');
-                    int max = toks.Length;
-                    // A trailing comma produces an empty last token, which is excluded from the
-                    // property pairs.
-                    if (toks[toks.Length - 1] == "")
-                        max -= 1;
 
                     StreamNode node = new StreamNode();
                     node.RID = uint.Parse(toks[0]);
                     node.InHexId = uint.Parse(toks[1]);
                     node.OutHexId = uint.Parse(toks[2]);
-
-                    int numIn = int.Parse(toks[3]);
-                    for (int n = 0; n < numIn; n++)
-                    {
-                        node.InNodes.Add(uint.Parse(toks[4 + n]));
-                    }
-                    int numOut = int.Parse(toks[4 + numIn]);
-                    for (int n = 0; n < numOut; n++)
-                    {
-                        node.OutNodes.Add(uint.Parse(toks[4 + numIn + n + 1]));
-                    }
-                    int numAccess = int.Parse(toks[5 + numIn + numOut]);
-                    for (int n = 0; n < numAccess; n++)
-                    {
-                        node.AccessibleReaches.Add(uint.Parse(toks[5 + numIn + numOut + n + 1]));
-                    }
-                    // Properties start right after the accessible-reach list. For counts 1,1,0
-                    // that is index 8.
-                    for (int n = 6 + numIn + numOut + numAccess; n < max; n += 2)
-                    {
-                        node.AddProperty(toks[n], float.Parse(toks[n + 1], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    // Indexer assignment lets a later line with the same reach id replace the
-                    // earlier node.
-                    _nodes[node.RID] = node;
-                    // New property names are merged into the network-wide list.
-                    this.AddPropertyNames(node);
-                }
+                    ParseLinksAndProperties(node, toks, 3);
+                    parsed.Add(node);
+                }
+                this.StoreNodes(parsed);
                 }
                 else if (Path.GetExtension(fileName).ToLower() == ".dbf" || Path.GetExtension(fileName).ToLower() == ".csv")
                  {
@@ -286,7 +259,7 @@
                 catch (Exception e)
             {
                 // Any parse, index or IO error fails the whole read. Nodes parsed before the error
-                // remain in the network.
+                // are dropped, so the network stays as it was.
                 res.SetStatus(MethodResult.FailLevel.Error, string.Format("Cannot read Stream Network from file \"{0}\".",fileName));
                 return res;
             }
@@ -307,6 +280,8 @@
         {
             MethodResult res = new MethodResult(true);
             GridGeometry g = _wsm.Grid;
+            // Nodes are collected here and enter the network only once the whole file is parsed.
+            List<StreamNode> parsed = new List<StreamNode>();
             StreamReader rdr = null;
             try
             {
@@ -320,9 +295,6 @@
                         // Layout is as in .snw, except that the hex ids are replaced by four
                         // floats: inX, inY, outX, outY.
                         string[] toks = line.Split(',');
-                        int max = toks.Length;
-                        if (toks[toks.Length - 1] == "")
-                            max -= 1;
 
                         StreamNode node = new StreamNode();
                         node.RID = uint.Parse(toks[0]);
@@ -341,28 +313,10 @@
                             (float)g.DistanceNS - (node.OutY + offsetY));
                         node.OutHexId = g.GetClosestHexagon(pOut);
 
-                        int numIn = int.Parse(toks[5]);
-                        for (int n = 0; n < numIn; n++)
-                        {
-                            node.InNodes.Add(uint.Parse(toks[6 + n]));
-                        }
-                        int numOut = int.Parse(toks[6 + numIn]);
-                        for (int n = 0; n < numOut; n++)
-                        {
-                            node.OutNodes.Add(uint.Parse(toks[6 + numIn + n + 1]));
-                        }
-                        int numAccess = int.Parse(toks[7 + numIn + numOut]);
-                        for (int n = 0; n < numAccess; n++)
-                        {
-                            node.AccessibleReaches.Add(uint.Parse(toks[7 + numIn + numOut + n + 1]));
-                        }
-                        for (int n = 8 + numIn + numOut + numAccess; n < max; n += 2)
-                        {
-                            node.AddProperty(toks[n], float.Parse(toks[n + 1], System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        _nodes[node.RID] = node;
-                        this.AddPropertyNames(node);
+                        ParseLinksAndProperties(node, toks, 5);
+                        parsed.Add(node);
                     }
+                    this.StoreNodes(parsed);
                 }
             }
             catch (Exception e)
@@ -378,8 +332,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Method to read a properties file for reaches that are already in the network. If any
+        /// line cannot be read, no reach is changed.
+        /// </summary>
+        /// <param name="fileName">Name of file to read.</param>
+        /// <returns>Method result instance indicating status.</returns>
         public MethodResult ReadProperties(string fileName)
         {
+            // Scratch nodes, one per line, holding only the reach id and its new properties.
+            List<StreamNode> parsed = new List<StreamNode>();
             MethodResult res = new MethodResult(true);
             StreamReader rdr = null;
             try
@@ -389,26 +351,29 @@
                 {
                     string line = rdr.ReadLine();
                     string[] toks = line.Split(',');
-                    int max = toks.Length;
-                    if (toks[toks.Length - 1] == "")
-                        max -= 1;
-
                     uint rid = uint.Parse(toks[0]);
                     // The indexer throws for a reach id that is not in the network, so the whole
                     // read reports failure.
-                    StreamNode node = _nodes[rid];
-                    if (node != null)
+                    if (_nodes[rid] != null)
                     {
-                        // Existing properties are replaced, not merged, for every reach listed in
-                        // the file.
-                        node.ClearProperties();
                         // Each line is the reach id followed by name,value pairs.
-                        for (int n = 1; n < max; n += 2)
-                        {
-                            node.AddProperty(toks[n], float.Parse(toks[n + 1], System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        this.AddPropertyNames(node);
+                        StreamNode entry = new StreamNode();
+                        entry.RID = rid;
+                        ParseProperties(entry, toks, 1);
+                        parsed.Add(entry);
                     }
+                }
+
+                // Existing properties are replaced, not merged, for every reach listed in the file.
+                foreach (StreamNode entry in parsed)
+                {
+                    StreamNode node = _nodes[entry.RID];
+                    node.ClearProperties();
+                    foreach (string prop in entry.PropertyNames)
+                    {
+                        node.AddProperty(prop, (float)entry.GetProperty(prop));
+                    }
+                    this.AddPropertyNames(node);
                 }
             }
             catch (Exception e)
@@ -595,6 +560,61 @@
             }
         }
 
+        /// <summary>
+        /// Method to parse the counted in, out and accessible reach lists and the properties that
+        /// end a network file line. The in-link count is at index first.
+        /// </summary>
+        private static void ParseLinksAndProperties(StreamNode node, string[] toks, int first)
+        {
+            int numIn = int.Parse(toks[first]);
+            for (int n = 0; n < numIn; n++)
+            {
+                node.InNodes.Add(uint.Parse(toks[first + 1 + n]));
+            }
+            int numOut = int.Parse(toks[first + 1 + numIn]);
+            for (int n = 0; n < numOut; n++)
+            {
+                node.OutNodes.Add(uint.Parse(toks[first + 2 + numIn + n]));
+            }
+            int numAccess = int.Parse(toks[first + 2 + numIn + numOut]);
+            for (int n = 0; n < numAccess; n++)
+            {
+                node.AccessibleReaches.Add(uint.Parse(toks[first + 3 + numIn + numOut + n]));
+            }
+            // Properties start right after the accessible-reach list.
+            ParseProperties(node, toks, first + 3 + numIn + numOut + numAccess);
+        }
+
+        /// <summary>
+        /// Method to parse the name,value pairs from index first to the end of the line.
+        /// </summary>
+        private static void ParseProperties(StreamNode node, string[] toks, int first)
+        {
+            int max = toks.Length;
+            // A trailing comma produces an empty last token, which is excluded from the pairs.
+            if (toks[toks.Length - 1] == "")
+                max -= 1;
+
+            for (int n = first; n < max; n += 2)
+            {
+                node.AddProperty(toks[n], float.Parse(toks[n + 1], System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Method to put the nodes of a completely parsed file into the network, in file order.
+        /// </summary>
+        private void StoreNodes(List<StreamNode> parsed)
+        {
+            foreach (StreamNode node in parsed)
+            {
+                // Indexer assignment lets a later line with the same reach id replace the
+                // earlier node.
+                _nodes[node.RID] = node;
+                this.AddPropertyNames(node);
+            }
+        }
+
         private void AddPropertyName(string name)
         {
             _propertyNames.Add(name);
